An insert always sends every collected row in one request, however many there are. A caller with a very large set of rows has to split it by hand, run several inserters and stitch the auto-increment values back together.

Let the caller set an upper limit on rows per request while building the insert. Rows should then go out in order, in as many requests as needed, and the result should hold all assigned values in that same order. Sending stops at the first failed request, whose result is returned. A limit below one is rejected. Without a limit, nothing changes.

InsertAsync takes whatever has been collected in m_Rows and puts the whole collection into one InsertInput through Rows = m_Rows. The only check on the number of rows is the lower one, RowCount < 1, which throws "Cannot insert empty rows." Nothing bounds the number from above, so the size of the request grows with the number of rows the caller has added.

That is fine for a handful of rows and awkward for a bulk load. A request that is too large for the server or for something in between probably fails as a whole, and the only way around it today is for the caller to create several inserters and do the bookkeeping. The painful part of that bookkeeping is the result: InsertResult exposes its values by position, so a caller with several results has to translate a row number into a result and an offset. The inserter already owns both the rows and the conversion of replies into values, so it is the natural place to do this.

I make the limit an explicit setting on the inserter, called WithMaxRowsPerCall, and I have it return the inserter so that it chains with the Add methods. InsertCreator on the table hands back an SSInserter, so the call fits directly into the usual chain. An extra parameter on InsertAsync would be the other obvious place, but that method has the same signature in an interface, and widening it there reaches beyond what this needs. A built-in default limit is also tempting, but it would quietly turn one request into several for existing callers, and I do not want to change how their inserts succeed or fail.

The field behind the setting is an int whose zero value means no limit. Since a new inserter starts at zero, the constructor needs no attention. The setter refuses anything below one with an ArgumentOutOfRangeException, which keeps zero from being passed in as a confusing second way of saying "unlimited" and keeps a negative number from reaching the splitting loop, where it would put every row into a batch of its own.

The body that makes one request stays as it is in substance and becomes a private method, InsertRowsAsync, that receives the rows to send. The public InsertAsync then has two paths. If there is no limit, or the row count does not exceed it, it passes m_Rows itself straight through, so the request carries the same collection as today. The empty case also takes this path, because zero is never above a valid limit, so the context is still read first and the same exception with the same text follows.

Only when the count is above the limit do I split. SplitRows walks m_Rows in order and starts a new SSRows on the same columns whenever the current batch is full. The row objects are shared and not copied, so the extra memory is a set of small collections of references. I split everything before the first request goes out, which keeps the sending loop simple.

Take five rows and a limit of two. Under the present lines there is no limit to set, and one request carries all five; if the server assigns consecutive numbers from 10, the result holds 10, 11, 12, 13, 14. With the new lines three requests go out, with two, two and one rows. If another writer gets in before the last one and the replies amount to 10 and 11, then 12 and 13, then 30, the combined result holds 10, 11, 12, 13, 30. Position four still belongs to the fifth row, even though the numbers have a gap.

The boundary is worth a second example. Two rows with a limit of two give a count that is not above the limit, so a single request with m_Rows goes out. Three rows with the same limit give two requests, with two rows and one. No empty batch can arise, because a batch is created only at the moment there is a row to put into it.

Failure is the part that needs the most care. When a request comes back with a result that is not OK, the loop returns that result immediately and sends nothing further; if the request throws, the exception simply leaves the loop. In both cases rows from earlier requests have already been accepted, and the values they were given are not handed back. I see no honest way to hide that on the client, so the comment on the setting says it and points to a transaction for callers who need all or nothing. TransactionId is already filled in from the context for each request, so every batch joins the transaction the context carries.

The context is now read once per request and not once per InsertAsync call when splitting happens. I prefer that to reading it once and passing the information down, because each request then reflects the context as it stands at that moment, and the unsplit path still reads it exactly once. A context implementation that does something expensive or one-off in GetContextInfo would be a surprise, but that is probably not the case and still has to be checked.

For the combined result I collect the values in a list and build one InsertResult from it, using TransformTo on the last successful result so that the caller receives the same result type as before. InsertResult gets a small internal method that appends its own values to a list. It respects the null case that AutoincrementedRowCount already allows for, and a table without auto-increment values simply contributes nothing. The comment at the top, which speaks of a single insert call, has to be corrected too.

Tests should pin down the number of requests and the rows in each for counts just below, at and above the limit, and the order of the combined values when the replies leave gaps. They should also cover a failing second request, where a third must not be sent and the failed result must come back, the rejection of zero and of a negative limit, and an empty inserter with a limit set, which must still throw the existing message. One more case without a limit confirms that everything goes out in one request.

@@ -1,10 +1,12 @@
 /*
- * Collects rows for one table and sends them in a single insert call through the table's client
- * facade. It then expands the server's reply into the auto-increment values assigned to the
- * inserted rows. Rows are added with the chainable Add methods before InsertAsync, which throws if
- * none were added. InsertResult gives access to the values by position.
+ * Collects rows for one table and sends them through the table's client facade, in a single insert
+ * call unless a row limit per call is set. It then expands the server's replies into the
+ * auto-increment values assigned to the inserted rows, in the order the calls were made. Rows are
+ * added with the chainable Add methods before InsertAsync, which throws if none were added.
+ * InsertResult gives access to the values by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 
@@ -16,6 +18,9 @@
 
         internal SSRows m_Rows;
 
+        // Zero means no limit: all rows go in one call.
+        internal int m_MaxRowsPerCall;
+
         internal ILogger m_Logger;
 
         internal ILoggerFactory m_LoggerFactory;
@@ -65,21 +70,79 @@
             return this;
         }
 
+        /// <summary>
+        /// Limits how many rows one insert call carries; InsertAsync makes as many calls as needed.
+        /// If a later call fails, the rows of the earlier calls stay inserted, so use a transaction
+        /// when all rows must be inserted or none.
+        /// </summary>
+        public SSInserter WithMaxRowsPerCall(int maxRows)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), "The row limit must be at least 1.");
+            }
+            m_MaxRowsPerCall = maxRows;
+            return this;
+        }
+
         public int GetRowsCount()
         {
             return m_Rows != null ? m_Rows.RowCount : 0;
         }
 
         /// <summary>
-        /// Reads the context before the empty-rows check, so the context is read even when the call
-        /// throws. The input takes its database token, name and version key from the table's
-        /// schema, and the call goes through CallAPIMethodWithSchemaUploadAsync.
+        /// Sends the rows in one call, or in several when there are more than the limit allows. The
+        /// calls run one after another, and the first failed result ends the insert and is returned.
         /// </summary>
         public async Task<StructuredStorageMethodClientResult<InsertResult>> InsertAsync(ISSContext context)
         {
+            if (m_MaxRowsPerCall == 0 || m_Rows.RowCount <= m_MaxRowsPerCall)
+            {
+                return await InsertRowsAsync(context, m_Rows);
+            }
+
+            var values = new List<long>();
+            StructuredStorageMethodClientResult<InsertResult> result = null;
+            foreach (var batch in SplitRows())
+            {
+                result = await InsertRowsAsync(context, batch);
+                if (!result.IsOK)
+                {
+                    return result;
+                }
+                result.Data.AppendTo(values);
+            }
+
+            return result.TransformTo((o) => new InsertResult(values.ToArray()));
+        }
+
+        private List<SSRows> SplitRows()
+        {
+            var batches = new List<SSRows>();
+            SSRows batch = null;
+            foreach (var row in m_Rows)
+            {
+                if (batch == null || batch.RowCount >= m_MaxRowsPerCall)
+                {
+                    batch = new SSRows(m_Rows.Columns);
+                    batches.Add(batch);
+                }
+                batch.AddRow(row);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Makes one insert call with the given rows. Reads the context before the empty-rows
+        /// check, so the context is read even when the call throws. The input takes its database
+        /// token, name and version key from the table's schema, and the call goes through
+        /// CallAPIMethodWithSchemaUploadAsync.
+        /// </summary>
+        private async Task<StructuredStorageMethodClientResult<InsertResult>> InsertRowsAsync(ISSContext context, SSRows rows)
+        {
             var contextInfo = context.GetContextInfo();
 
-            if (m_Rows.RowCount < 1)
+            if (rows.RowCount < 1)
             {
                 throw new StructuredStorageException("Cannot insert empty rows.");
             }
@@ -93,7 +156,7 @@
                 LockId = contextInfo.LockId,
                 TransactionId = contextInfo.TransactionId,
                 Table = m_Table.Name,
-                Rows = m_Rows,
+                Rows = rows,
             };
 
             var facade = m_Table.m_ClientFacade;
@@ -167,6 +230,14 @@
 
         public long AutoincrementedRowCount => (m_AutoincrementedRowValues == null) ? 0 : m_AutoincrementedRowValues.Length;
 
+        internal void AppendTo(List<long> values)
+        {
+            if (m_AutoincrementedRowValues != null)
+            {
+                values.AddRange(m_AutoincrementedRowValues);
+            }
+        }
+
         /// <summary>
         /// The long index goes straight to the array, so an index outside 0 to
         /// AutoincrementedRowCount-1 throws.
